When the skid run gets a negative time window, or a fielder must match or exceed its own running speed to arrive in time, the run is silently adjusted. Make the console report both cases with the figures involved, so implausible sprints can be diagnosed. Movement must stay the same.

The run window is CollisionTime minus m_UniformPickAnimationTime, and a negative result is quietly replaced by 0.01. Further down, the else branch sets the speed to distance over window, whatever that gives. Neither place leaves a trace. A fielder that shoots across the ground therefore looks the same whether the AI data carried an early collision time, the pick animation setting is too long, or the chosen fielder was simply too far away.

I want the two cases reported where they are decided, because the evidence is lost straight afterwards. The negative window is overwritten by the replacement, so the warning has to come before the assignment, which is why the conditional expression becomes an if block. In the else branch requiredTimeToReach is overwritten with m_RunningTime, so I log before that while it still holds the time at the fielder's own speed. Capping the speed or refusing the run would change play and probably upset the timing of the throw that follows, so I only report. A warning suits this better than an error, since play carries on.

Take a CollisionTime of 0.3 and a pick time of 0.5. The window is -0.2 and becomes 0.01, today and afterwards, but now the console shows both inputs and the -0.2. If 6.4 m remain and the fielder's own speed is 5 m/s, the speed is 640 m/s either way, and a second warning gives that figure beside 5 and the 1.28 s the run would take at its own speed. With a 1 s window only the second warning appears, at 6.4 m/s.

A window of exactly zero is not below zero, so it still passes through unchanged. It gets no first warning, but the second one exposes it by printing a zero window and a speed that is not finite. I leave that behaviour alone here. A test should pin down that -0.2 still yields 0.01 with a warning, that a positive window does not trigger the first warning, and that the resulting speed matches today's in both cases.

@@ -107,7 +107,15 @@
         m_RunningTime = m_FieldingAIData.CollisionTime - CFieldingSetting.m_UniformPickAnimationTime;
         // A negative window is replaced by 0.01 so that the speed division has a positive divisor.
         // Example: CollisionTime 0.3 and a pick time of 0.5 give -0.2, which becomes 0.01.
-        m_RunningTime = m_RunningTime < 0 ? 0.01f : m_RunningTime;
+        if (m_RunningTime < 0)
+        {
+            // Logged before the replacement, while the real window is still known.
+            Debug.LogWarning("CFielderSkidRunState: negative run window for fielder " + m_FieldingAIData.FielderID
+                + ": collision time " + m_FieldingAIData.CollisionTime
+                + " s, pick animation time " + CFieldingSetting.m_UniformPickAnimationTime
+                + " s, window " + m_RunningTime + " s. Using 0.01 s instead.");
+            m_RunningTime = 0.01f;
+        }
         // The skid's own travel is removed, 0.4 is added back, and the result is floored at zero.
         // Example: 8 m with an m_MaxTransformInSkid of 2 becomes 6.4 m.
         distanceBetweenFielder = distanceBetweenFielder - CFieldingSetting.m_MaxTransformInSkid + 0.4f;
@@ -127,6 +135,14 @@
 
         else
         {
+            // At its own speed the fielder needs the whole window or more, so the run is reported.
+            // requiredTimeToReach still holds the time at that own speed here.
+            Debug.LogWarning("CFielderSkidRunState: fielder " + m_FieldingAIData.FielderID
+                + " must cover " + distanceBetweenFielder + " m in " + m_RunningTime
+                + " s, which takes " + (distanceBetweenFielder / m_RunningTime)
+                + " m/s; its own speed is " + newFielder.m_RunningSpeed
+                + " m/s and would need " + requiredTimeToReach + " s.");
+
             // This sets the same values as the branch above. Example: 6.4 m over a 1 s window
             // gives 6.4 m/s, and requiredTimeToReach becomes 1 s.
             m_FielderRunningSpeed = distanceBetweenFielder / m_RunningTime;
